Opening an event from an app link is unreliable in two ways. A link carrying a query string or fragment, such as ".../open/iL-42?src=mail", is read with the suffix as part of the event id. The event is then probably not found, and the user lands on the event list instead. Every link also pushes a new page on top of whatever is showing, so following several links builds an ever deeper back stack. Navigation failures also escape the existing error handling. Links should open the right event, start from the root page, and cope with a second link arriving mid-way.

Today OnAppLinkRequestReceived turns the whole Uri into a string with ToString and splits it on '/'. It takes the first piece that starts with "iL-" as the event id. Nothing strips a query string or fragment first, so they stay glued to the last path piece. For "https://host/open/iL-42?src=mail" the pieces are "https:", "", "host", "open" and "iL-42?src=mail". The last one passes the StartsWith check, and "iL-42?src=mail" becomes the id. It then differs from any open event's _id, so the admin unlock, team and tournament are cleared. GetEvent is handed an id that probably matches nothing, the old event is restored, and ListEvent is pushed. The user clicked a valid link to event iL-42 and sees the event list.

The second weakness is navigation. Both branches call MainPage.Navigation.PushAsync without awaiting it. The page goes on top of whatever is current. After two links the stack reads Welcome, UserHomeMenu, UserHomeMenu, and the back button walks through stale pages of an event that is no longer loaded. Because the task is not awaited, an exception from navigation never reaches the catch block. So the comment saying that navigation errors are swallowed is not really true.

For the parsing I keep the existing approach of ToString plus Split. I only cut the string at the first '?' or '#' before splitting, in a small SplitLinkPath helper. I considered Uri.Segments or AbsolutePath instead. But a custom-scheme link may carry the id where the host sits, and Segments would lose it. Keeping ToString keeps every link that works today working the same way, including its casing behaviour. With the cut, "https://host/open/iL-42?src=mail" splits to "https:", "", "host", "open", "iL-42", and the id is "iL-42". A link like ".../iL-42#top" gives the same result. Links without a query or fragment produce exactly the same pieces as before.

There is one behavioural difference. An id that only appeared inside a query value after a slash, as in "https://host/?x=/iL-42", was found before and is not found now. The doc comment already promises path segments only, so I extend it to say that a query string or fragment is ignored. There is a second knock-on effect. Reopening the current event through a link with a tracking suffix now compares equal to Handler.Current.Event._id. The admin unlock and the team and tournament selection are then kept, which is what the existing comment intends for the same event.

For navigation, I first pick the page: UserHomeMenu when the event loaded, ListEvent otherwise. Then I await PopToRootAsync(false) followed by PushAsync(page, false). A link therefore always leaves the stack as root plus one page. I prefer resetting to root over inspecting the top page and replacing it. The stack might hold any mix of pages the user opened by hand, and after a link the previous event's pages no longer match the loaded event. Awaiting also means navigation exceptions now land in the existing catch.

The existing comment on the else branch promises to keep the open event "for the way back". After popping to root that page is gone, so I reword it to say only that the previously open event is kept. I also reword the swallow comment: after a failure the app is either on the page it was on or on the root page.

Awaiting forces the work into an async method. Overriding OnAppLinkRequestReceived as async void is legal, but it opens re-entrancy. A second link can arrive while the first is between PopToRootAsync and PushAsync, and the two would interleave their changes to Handler.Current and the stack. I add two fields, isHandlingAppLink and pendingAppLink. If a link comes in while one is being handled, it is stored and the handler returns. The running handler then loops, taking the stored link after finishing its own, so the newest link always wins. Intermediate links are dropped, which seems right: only the last one the user tapped matters.

These fields are probably only touched on the UI thread, because the awaits resume on the Forms synchronization context, so I add no locking. A finally block clears the flag even in the unlikely case that something outside the inner try throws.

The per-link work moves into OpenAppLinkAsync. It keeps the same try, for and if nesting, so the event-switching lines stay at the same depth. base.OnAppLinkRequestReceived is still called first, once per incoming link, before any queuing. A null uri is now skipped by the loop condition. Before, it threw inside the try and was ignored, so the visible outcome is the same.

I still need the System.Threading.Tasks import for Task. Page comes from Xamarin.Forms, which is already imported. Nothing outside the class calls the members I touch. The class is constructed elsewhere with new App(), and that constructor is unchanged.

A test should pin down that "…/open/iL-42?src=mail" and "…/open/iL-42#x" both yield "iL-42" from SplitLinkPath's last piece. It should check that a link without suffix splits exactly as before. Two links in a row should leave a navigation stack of depth two. A second link delivered while the first is awaiting navigation should be processed afterwards, leaving the second event loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -18,6 +19,11 @@
 {
     public partial class App
     {
+        // A link that arrives while an earlier one is still being handled; only the newest
+        // one is kept and it is opened as soon as the earlier one is done.
+        private Uri pendingAppLink;
+        private bool isHandlingAppLink;
+
         public App()
         {
             // Registers a listener whose delegate ignores both arguments, so every Xamarin.Forms
@@ -53,17 +59,45 @@
 
         /// <summary>
         /// Only a path segment starting with "iL-" (ordinal, case-sensitive) is read as an event
-        /// id; for ".../open/iL-42" the id is "iL-42".
+        /// id; for ".../open/iL-42" the id is "iL-42". A query string or fragment is ignored, so
+        /// ".../open/iL-42?src=mail" also opens "iL-42". The navigation stack is reset to the
+        /// root page before the linked page is shown.
         /// </summary>
-        protected override void OnAppLinkRequestReceived(Uri uri)
+        protected override async void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
 
-            // Any exception from parsing or navigation is swallowed, and the app stays on its
-            // current page.
+            if (isHandlingAppLink)
+            {
+                // opened once the current link is done
+                pendingAppLink = uri;
+                return;
+            }
+
+            isHandlingAppLink = true;
             try
             {
-                string[] value = uri.ToString().Split('/');
+                while (uri != null)
+                {
+                    await OpenAppLinkAsync(uri);
+
+                    uri = pendingAppLink;
+                    pendingAppLink = null;
+                }
+            }
+            finally
+            {
+                isHandlingAppLink = false;
+            }
+        }
+
+        private async Task OpenAppLinkAsync(Uri uri)
+        {
+            // Any exception from parsing or navigation is swallowed; the app then shows the
+            // page it was on or the root page.
+            try
+            {
+                string[] value = SplitLinkPath(uri);
 
                 for (int i = 0; i < value.Length; i++)
                 {
@@ -84,18 +118,25 @@
                         
                         Handler.Current.GetEvent(value[i]);
 
+                        Page page;
                         if(Handler.Current.Event != null)
                         {
                             RecentHandler.AddEvent(Handler.Current.Event);
 
-                            MainPage.Navigation.PushAsync(new UserHomeMenu(), false);
+                            page = new UserHomeMenu();
                         }
                         else
                         {
-                            // an unknown id: keep the open event for the way back
+                            // an unknown id: keep the event that was open before
                             Handler.Current.Event = lastEvent;
-                            MainPage.Navigation.PushAsync(new ListEvent(), false); ;
+                            page = new ListEvent();
                         }
+
+                        // Start again from the root page, so that a second link does not leave
+                        // the pages of the first one underneath.
+                        await MainPage.Navigation.PopToRootAsync(false);
+                        await MainPage.Navigation.PushAsync(page, false);
+
                         // Only the first matching segment is used.
                         break;
                     }
@@ -106,5 +147,22 @@
                 // ignore bad uri--probably an iOS artifact...
             }
         }
+
+        /// <summary>
+        /// Splits a link at '/' after dropping any query string or fragment, so that
+        /// ".../open/iL-42?src=mail" yields "iL-42" as its last part.
+        /// </summary>
+        private static string[] SplitLinkPath(Uri uri)
+        {
+            string text = uri.ToString();
+
+            int end = text.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+
+            return text.Split('/');
+        }
     }
 }
